The receiver/channel pair can only report what the user picked; there is no way to put a selection into it. A form that reopens a saved preset has to show each pair with its stored receiver and channel already chosen. Today every pair starts on the two placeholders and the user must pick everything again. The receiver and channel IDs should be settable as well as readable. An empty or unknown ID should fall back to the placeholder. The usual change and completion notifications should fire as if the user had made the choice.

ReceiverId and ChannelId are read-only today. Each getter returns the Value of the selected ComboItem when the list holds more than the placeholder and SelectedIndex is above 0. Otherwise it returns an empty string. The only way to move either combo box off index 0 is a user click. The class keeps the combo boxes and the ComboItem type private, so a caller that knows a stored receiver ID and channel ID cannot restore them. That is the gap. The control reads a selection back but cannot be handed one, and editing an existing preset needs exactly that.

The cleanest fix is to give the two existing properties setters, rather than add separate select methods. A caller can then write the value it read earlier straight back into the same property, and the name stays symmetric. Adding a setter is source-compatible: every existing read of ReceiverId or ChannelId still compiles and returns the same value.

Both setters need the same lookup, so I want one private static helper that takes a ComboBox and an ID. It starts from index 0 and walks the items from index 1, which skips the placeholder. It stops at the first ComboItem whose Value equals the ID, then assigns SelectedIndex. Starting at 1 means an ID can never land on the placeholder by matching its value. The fallback is explicit: a null or empty ID, or one no device or channel carries, leaves index 0 selected. Because LoadReceivers and LoadChannels always add the placeholder first, each box holds at least one item, so setting SelectedIndex to 0 is always valid. If two entries share an ID, the first one wins. The comparison is plain ordinal string equality, the same kind of value the getters hand out.

One alternative is to pass initial IDs to the constructor and select before the handlers are attached. That would keep the initial selection silent, but it only works once. A setter also lets a form reset a pair later, for example back to the placeholder by assigning an empty string. The constructor keeps its signature, and its comment about the placeholder raising nothing stays true.

Events deserve a decision. The SelectedIndexChanged handlers are attached in the constructor, so assigning SelectedIndex from a setter raises OnChange. If the other list already holds a real choice, OnComplete follows, exactly as for a user's pick. I want that. A host that enables a save button on OnComplete should react the same way whether the pair was filled by hand or restored. Setting a receiver and then a channel therefore gives two OnChange events and one OnComplete. WinForms does not raise SelectedIndexChanged when the index does not move, so writing the current ID back is silent. I'll say this in the header comment, which today says the two properties only read the IDs back and would otherwise be wrong.

Take receivers with IDs "r1" and "r2" after the placeholder, and a channel "c1". Under the present code, assigning ReceiverId does not compile, and a fresh pair reports empty strings for both IDs. With the setters, assigning "r2" to ReceiverId selects index 2. ReceiverId then returns "r2", and OnChange fires once; OnComplete does not, because the channel is still on the placeholder. Assigning "c1" to ChannelId then selects index 1 and fires OnChange followed by OnComplete. Assigning "c9" instead leaves or puts the channel on index 0. ChannelId then returns an empty string, and only OnChange fires if the index actually moved.

Nothing else in the class has to change. The getters keep their rules, the button modes are untouched, and the SelectedIndexChanged handler already covers programmatic changes. The doc comments on the two properties should say "gets or sets" and state the placeholder fallback.

A test should pin down several cases. Round-tripping a known ID through each property returns the same ID. An unknown, empty or null ID selects the placeholder and reads back as an empty string. Setting the receiver and then the channel raises OnChange twice and OnComplete once. Re-assigning the ID already selected raises nothing.

@@ -2,7 +2,9 @@
  * Lets the user pick one receiver and one channel from two drop-down lists, each starting with a
  * placeholder at index 0 that carries an empty ID. Any selection change raises OnChange, and
  * OnComplete follows whenever both lists hold a real selection; ReceiverId and ChannelId read the
- * chosen IDs back. A single button, set to add, remove or hidden through ShowAdd, ShowRemove and
+ * chosen IDs back and, when set, select the matching entry (the placeholder for an empty or unknown
+ * ID), raising the same events as a user's pick whenever the selection actually moves. A single
+ * button, set to add, remove or hidden through ShowAdd, ShowRemove and
  * HideButton, raises OnAdd or OnDelete according to that mode.
  */
 #region
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the selected receiver's ID
+        /// Gets or sets the selected receiver's ID. Setting an empty or unknown ID selects the
+        /// placeholder.
         /// </summary>
         public string ReceiverId {
             get {
@@ -91,10 +94,14 @@
                 }
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Gets the selected channel's ID
+            set {
+                SelectById(cboReceiver, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected channel's ID. Setting an empty or unknown ID selects the
+        /// placeholder.
         /// </summary>
         public string ChannelId {
             get {
@@ -107,6 +114,9 @@
                 }
                 return string.Empty;
             }
+            set {
+                SelectById(cboChannel, value);
+            }
         }
 
         /// <summary>
@@ -153,6 +163,24 @@
                 var init = new ComboItem {Text = ch.Name, Value = ch.Id};
                 cboChannel.Items.Add(init);
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry after the placeholder whose value equals id, or the placeholder
+        /// itself when id is null, empty or matches nothing. The change raises OnChange and
+        /// possibly OnComplete through the attached handlers, unless the index stays the same.
+        /// </summary>
+        private static void SelectById(ComboBox box, string id) {
+            int index = 0;
+            if (!string.IsNullOrEmpty(id)) {
+                for (int i = 1; i < box.Items.Count; i++) {
+                    if (((ComboItem) box.Items[i]).Value == id) {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            box.SelectedIndex = index;
         }
 
         private void UpdateButton() {
